When the broker answers our subscribe request but refuses some of the topics, nobody finds out: the subscribe counts as a success and those tags simply never deliver data. Refused topics should reach the error reporter as one error that names each topic and the broker's result code. Accepted topics, the consecutive failure count and fully granted subscribes should behave as they do today.

The present code awaits SubscribeAsync, drops what it returns and sets _failedSubscriptionCount to 0. That treats the absence of an exception as success for every topic. In MQTT the acknowledgement carries one result code per filter, and as far as I know MQTTnet hands those codes back in the result and does not throw for a refusal. A topic the broker declines, for instance for lack of permission, is therefore lost without a trace, and the only symptom is a tag that stays silent.

I want to read the result and pass refusals to the error reporter this class already holds. Throwing from inside the try block is the obvious alternative, but the exception would land in the general handler and be presented as though the whole subscribe had failed, when most topics may well be active. Counting a refusal as another failed attempt is also wrong: the header ties that count to transport errors, and a broker that answers has proved that the transport works. So the reset stays directly after the await, and the refusals are examined after it.

Take two topics, plant/a and plant/b, answered with GrantedQoS1 and NotAuthorized. Today the count becomes 0 and nothing else happens. With the change the count still becomes 0, and the reporter receives one InvalidOperationException whose message is "Rejected MQTT topics: plant/b (NotAuthorized)". If both come back as GrantedQoS1, the filtered list is empty and the method returns without reporting, exactly as quiet as now.

The three granted codes are the lowest values in the enum, so anything above GrantedQoS2 is a refusal, including the unspecified error that older protocol versions use. A grant at a lower QoS than requested still counts as granted; whether that deserves a warning is a separate question. Two providers may ask for the same topic, so identical topic and code pairs are collapsed to keep the message short. One combined report seems better than one per topic, because a single permission mistake can affect many tags at once. If every topic is refused, the method still completes normally and the report lists them all. The header comment speaks of a successful subscribe resetting the count, which becomes ambiguous once refusals are recognised, so it has to say that an answered subscribe is what resets it.

The class is registered as a singleton for ISubscriber, and its public surface does not move, so the registration is unaffected. Tests should pin a mixed answer producing exactly one report with only the refused topic, a fully granted answer producing none, and a refusal after earlier transport errors still clearing the count. Any existing test double for the client needs checking: one that yields a null subscribe result would now fail on reading its items and end up in the general handler, so it should return a real result.

@@ -2,8 +2,9 @@
  * Subscribes the connected MQTTnet client, in one subscribe request at QoS 1, to every topic
  * gathered from all registered tag providers. Nothing happens when the client is disconnected, the
  * token is already cancelled, or the providers return no topics. Transport errors raise a
- * consecutive failure count that the error reporter compares with its threshold. A successful
- * subscribe resets that count, while caller cancellation and other errors leave it unchanged.
+ * consecutive failure count that the error reporter compares with its threshold. A subscribe that
+ * the broker answers resets that count, while caller cancellation and other errors leave it
+ * unchanged. Topics that the broker refuses in its answer are reported together as one error.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
             }
 
             var options = BuildOptions(topics);
-            await _netClient.SubscribeAsync(options, ct).ConfigureAwait(false);
+            var result = await _netClient.SubscribeAsync(options, ct).ConfigureAwait(false);
             _failedSubscriptionCount = 0;
+            ReportRejectedTopics(result);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -91,6 +93,27 @@
         {
             _errorReporter.Report(exception, "Subscribing to MQTT topics failed");
         }
+    }
+
+    private void ReportRejectedTopics(MqttClientSubscribeResult result)
+    {
+        // The broker answers every topic filter with its own code, and a refusal does not throw.
+        // All codes above the three granted QoS levels are refusals. Identical entries can occur
+        // because several providers may request the same topic.
+        var rejected = result.Items
+            .Where(i => i.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2)
+            .Select(i => $"{i.TopicFilter.Topic} ({i.ResultCode})")
+            .Distinct()
+            .ToArray();
+
+        if (rejected.Length == 0)
+        {
+            return;
+        }
+
+        var exception = new InvalidOperationException(
+            "Rejected MQTT topics: " + string.Join(", ", rejected));
+        _errorReporter.Report(exception, "The MQTT broker rejected one or more topic subscriptions");
     }
 
     private async Task<string[]> GetTopicsOrDefault()
